Refreshing a bar menu button's caption does needless throwaway work: the whole text is cut into pieces to find one hotkey character, and the text layout settings are built and then reconfigured for every measurement. Make both cheaper, with hotkeys and measured sizes unchanged.

GetHotKey needs one character, yet it builds a char array from "&", then has Split produce a result array and up to two substrings, and finally reads the first character of the second piece. MeasureItem creates a StringFormat with default flags, sets both alignments, and then goes back into the same native object to overwrite the flags with either DirectionVertical or NoWrap. Neither is expensive once, but the hotkey presumably gets derived at each caption assignment, and measuring probably runs for every button when the bar lays out its items, so the waste is multiplied.

For the hotkey, the position of the first ampersand is all I need, so IndexOf plus one character read replaces the split. For the format, the flags depend only on IsVertical, which is known up front, so I can hand them to the StringFormat constructor and drop the later assignment. I considered keeping one format object in a static field, but a GDI+ object shared by every button raises ownership and threading questions that this small saving does not justify. The two alignment assignments stay, so the measurement gets the same settings as before.

Take "Save &As". Today Split yields "Save " and "As", and the hotkey is "A". With the search, the ampersand is at index 5, the character after it is at index 6, and the hotkey is again "A", with only the one-character string created. For "File" there is no ampersand, so the search gives -1, the next position becomes 0, and the method returns with the hotkey empty.

The edge cases are where an index version could drift. A trailing ampersand, as in "File&", gives a next position of 5, equal to the length, so it must return before reading. "&&File" gives "&" today because only the first ampersand separates, and it still does. The menu bar compares pressed keys with the first character of HotKey, so these results matter. Tests should pin those captions plus an empty one, and compare measured sizes in both orientations.

@@ -167,17 +167,10 @@
 		public override void MeasureItem()
 		{
 			Graphics g = Parent.CreateGraphics();
-			StringFormat format = new StringFormat();
+			StringFormat format = new StringFormat(
+				IsVertical ? StringFormatFlags.DirectionVertical : StringFormatFlags.NoWrap);
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
-			if (IsVertical)
-			{
-				format.FormatFlags = StringFormatFlags.DirectionVertical;
-			}
-			else
-			{
-				format.FormatFlags = StringFormatFlags.NoWrap;
-			}
 
 			// Width is capped at the parent's item area.
 			Size newSize = g.MeasureString(Text, Font, Parent.ItemsRectangle.Width, format).ToSize();
@@ -245,14 +238,15 @@
 		private void GetHotKey()
 		{
 			m_hotKey = string.Empty;
-			// Splits at the first ampersand only: "&File" gives "F" and "Save &As" gives "A". No
+			// Only the first ampersand counts: "&File" gives "F" and "Save &As" gives "A". No
 			// ampersand, or one at the end, leaves the hotkey empty.
-			string[] strings = Text.Split("&".ToCharArray(), 2);
-			if (strings.Length < 2 || strings[1].Length == 0)
+			string text = Text;
+			int hotKeyIndex = text.IndexOf('&') + 1;
+			if (hotKeyIndex == 0 || hotKeyIndex == text.Length)
 			{
 				return;
 			}
-			m_hotKey = strings[1][0].ToString();
+			m_hotKey = text[hotKeyIndex].ToString();
 		}
 
 		private void m_contextMenu_VisibleChanged(object sender, EventArgs e)
